Finding where a local array stops matching the remote copy costs one remote round trip for every halving of the range, so on a slow link most of the time goes on waiting. Let callers choose to send more hash requests per round in exchange for fewer rounds, searching from either end or both. Calls that don't ask for this must behave as they do now.

After the full-range comparison, `GetFirstDifferenceAsync` narrows `[start, end)` by hashing `[start, mid)` on both sides and waiting for the remote answer before it can choose the next `mid`. Each round therefore carries one small request and removes only half the range. `GetFirstDifferenceFromLeftAndRightAsync` already overlaps the left and right searches, but within each one the rounds are strictly sequential. The count of rounds, not the amount of hashing, is what latency multiplies.

Raising `tolerance` also saves rounds, but it pays by leaving a wider uncertain range, so more matching data probably gets fetched in the repair. I would rather keep the precision and widen each round. A `fanOut` argument cuts the segment into that many parts, requests the hashes of all but the last part together, and keeps the first part that differs. If none differs, the difference must be in the last part, just as a matching left half points to the right half today. I hash disjoint parts rather than ever longer prefixes, so no element is hashed twice in a round.

With a count of 1000, a tolerance of 128 and the first difference at 700, the present loop compares `[0,500)`, `[500,750)` and `[500,625)` in three rounds and returns 625. With `fanOut` 2 the bounds fall in the same places, because start plus half the width equals `(start + end) / 2` for these non-negative indexes, so the default gives the same requests and the same 625. With `fanOut` 8 a single round sends seven hashes; the first five parts match, `[625,750)` differs, and the loop stops with 625. With 4 it takes two rounds and returns 687, which is also within the tolerance. So the exact prefix length can depend on the argument, but it never passes the first difference, under the same trust in equal hashes that the search already has.

A fan-out below 2 would leave one part and never narrow anything, so it is rejected with an `ArgumentOutOfRangeException` through the returned task before any request goes out. When the segment is narrower than the fan-out, the number of parts is capped at the width, which avoids empty ranges at small tolerances. The requests all start before the local hashing, keeping the present overlap, and I await them together so that a failure in a later request isn't left unobserved. The cost is more simultaneous calls to `HashAsync`; whether a given remote copes well with a large value still has to be checked, which is one more reason to default to 2.

The argument goes last and is optional on both combined overloads as well, since `BlueprintSync` calls the one with the `out` length and passes no tolerance. Tests should pin the exact ranges requested at the default, the round counts for the example above in both directions, a tolerance of 0 with a fan-out larger than the remaining segment, a difference in the last part, and the rejection of 1.

@@ -1,7 +1,7 @@
 /*
  * Finds where a local array stops matching a remote copy by comparing range hashes, then rebuilds
  * the local array from the differing middle fetched remotely.
- * GetFirstDifferenceFromLeftAndRightAsync runs the binary search from both ends, giving the
+ * GetFirstDifferenceFromLeftAndRightAsync runs the range search from both ends, giving the
  * lengths of the matching prefix and suffix. The Repair methods take those two lengths, request
  * the middle from the IRemoteArray and splice it between the kept ends.
  */
@@ -24,36 +24,40 @@
     public static class ArrayDiff
     {
         public const int defaultTolerance = 128;
+        public const int defaultFanOut = 2;
 
-        public static Task<Vector2i> GetFirstDifferenceFromLeftAndRightAsync<T>(IList<T> array, IRemoteArray remoteArray, out int length, int tolerance = defaultTolerance)
+        public static Task<Vector2i> GetFirstDifferenceFromLeftAndRightAsync<T>(IList<T> array, IRemoteArray remoteArray, out int length, int tolerance = defaultTolerance, int fanOut = defaultFanOut)
         {
             // Count is captured here because async methods cannot have out parameters; the async
             // overload does the work.
             length = array.Count;
-            return GetFirstDifferenceFromLeftAndRightAsync(array, remoteArray, tolerance);
+            return GetFirstDifferenceFromLeftAndRightAsync(array, remoteArray, tolerance, fanOut);
         }
 
-        public static async Task<Vector2i> GetFirstDifferenceFromLeftAndRightAsync<T>(IList<T> array, IRemoteArray remoteArray, int tolerance = defaultTolerance)
+        public static async Task<Vector2i> GetFirstDifferenceFromLeftAndRightAsync<T>(IList<T> array, IRemoteArray remoteArray, int tolerance = defaultTolerance, int fanOut = defaultFanOut)
         {
-            var l = GetFirstDifferenceAsync(array, remoteArray, tolerance: tolerance);
-            var r = GetFirstDifferenceAsync(array, remoteArray, true, tolerance);
+            var l = GetFirstDifferenceAsync(array, remoteArray, false, tolerance, fanOut);
+            var r = GetFirstDifferenceAsync(array, remoteArray, true, tolerance, fanOut);
             // Both searches start before either is awaited, so their remote hash requests overlap.
             // x is the matching length from the left and y the matching length from the right.
             return new Vector2i(await l, await r);
         }
 
-        public static async Task<int> GetFirstDifferenceAsync<T>(IList<T> array, IRemoteArray remoteArray, bool reverse = false, int tolerance = defaultTolerance)
+        public static async Task<int> GetFirstDifferenceAsync<T>(IList<T> array, IRemoteArray remoteArray, bool reverse = false, int tolerance = defaultTolerance, int fanOut = defaultFanOut)
         {
+            if (fanOut < 2)
+                throw new ArgumentOutOfRangeException(nameof(fanOut), "The range must be cut into at least 2 parts.");
+
             var start = 0;
             var end = array.Count;
 
-            //IMPLEMENTATION: binary search
+            //IMPLEMENTATION: search by cutting the range into fanOut parts, a binary search when fanOut is 2
             //LOGIC: [start, end) segment is where the first difference is. Shorten it until tolerance achieved. 
             //complexity: O(lnN), N - length of the array
             //algorithm: 1) h = hash[start, end); r = hash(remote)[start, end); if(h == r) the arrays match, exit. 
-            //                   2) mid = (start + end) / 2
-            //                   3) m = hash(array)[start,mid); mr = hash(remote)[start,mid);
-            //                   4) if(m == mr) start = mid else end = mid. Repeat from 2 while the segment is wider than the tolerance
+            //                   2) cut [start, end) into fanOut parts
+            //                   3) hash every part but the last, locally and remotely, in one round
+            //                   4) keep the first part that differs, or the last if none does. Repeat from 2 while the segment is wider than the tolerance
 
             var remoteHashTask = HashRemoteAsync(remoteArray, start, end, reverse).ConfigureAwait(false);
             // A full-range match returns Count as the matching length, which callers read as no
@@ -65,14 +69,20 @@
             // [0,500) matches, so start becomes 500; [500,750) differs, so end becomes 750;
             // [500,625) matches, so start becomes 625. 625+129 is not below 750, so 625 is
             // returned. With tolerance 0 the range narrows to one element.
+            // Those steps are for fanOut 2. With fanOut 8 one round of seven hashes finds that
+            // [625,750) differs, and 625 is returned.
             while (start + tolerance + 1 < end)
             {
-                var mid = (start + end) / 2;
-                remoteHashTask = HashRemoteAsync(remoteArray, start, mid, reverse).ConfigureAwait(false);
-                if (Hash(array, start, mid, reverse) == await remoteHashTask)
-                    start = mid;
-                else
-                    end = mid;
+                var parts = Mathf.Min(fanOut, end - start);
+                var bounds = Enumerable.Range(0, parts + 1).Select(i => start + (int)((long)(end - start) * i / parts)).ToArray();
+                // ToArray sends all requests of the round before the local hashing starts.
+                var hashTasks = Enumerable.Range(0, parts - 1).Select(i => HashRemoteAsync(remoteArray, bounds[i], bounds[i + 1], reverse)).ToArray();
+                var hashes = Enumerable.Range(0, parts - 1).Select(i => Hash(array, bounds[i], bounds[i + 1], reverse)).ToArray();
+                var remoteHashes = await Task.WhenAll(hashTasks).ConfigureAwait(false);
+
+                var matching = hashes.TakeWhile((hash, i) => hash == remoteHashes[i]).Count();
+                start = bounds[matching];
+                end = bounds[matching + 1];
             }
 
             return start;
